When a timed cue upgrade ends, the saved accuracy, mass or time value goes up by one and the timer goes away, but nothing tells the rest of the game. A screen showing that cue has to keep polling, and even then it only learns that the timer is gone, not which stat rose or to what value. Let other code be told once per completed upgrade, with the cue id, the stat and its new value, after the value is saved. Saved keys, upgrade results and existing calls must keep working as they do today.

The moment an upgrade completes exists in exactly one place: the branch of Update where the timer is ended and not yet removed. There the code reads typeCueFromUpgrade, compares it with the three names of eType, writes the raised value back through Prefs and calls Remove. After that frame only the raised stat and the stored id and type are left of what happened. The cue id and the type are known inside the branch and the new value is computed there, yet none of the three is handed to other code.

From outside, the best a screen can do is ask IsRunTimer every frame and notice when the answer changes. CueUpdate already polls this way for its progress bar, and it picks the next cost by cueCard.accuracy + 1 and its siblings. If a card holds those numbers in fields loaded earlier, they are probably stale right after an upgrade lands, and that has to be checked where cards are loaded. Either way, a disappearing timer says nothing about which stat moved.

I want an event on CueTimer, UpgradeFinished, carrying the id, the eType and the new value. The alternative in the style of this class would be another stored key such as a last finished upgrade, which screens would read and clear. That adds saved state, needs an agreement on who clears it, and still means polling. An event fits better because the completion is already a single point in time.

I keep it an instance event instead of a static one. Upgrades only complete while the host object is alive and running Update, and reaching the event through Instance creates that host when it is missing. A static event would let a screen subscribe and then wait for something that never runs. The cost is that a listener unsubscribing during shutdown should go through Instance_ after a null check, so it does not create a fresh host on the way out.

The order inside the branch matters most. The value is saved first, then the timer is removed, and only then are listeners called. If listeners ran before Remove and one of them threw, the timer would still be ended and not removed, so the next frame would raise the stat again, and so would every frame after it. With Remove first, a faulty listener costs at most its own refresh and that of the listeners called after it. A listener that reads the saved stat also finds the new value.

A listener may well start the next upgrade straight away, which overwrites idCueFromUpgrade and typeCueFromUpgrade. So I read the id and the type into locals before doing anything, and nothing in the branch reads those keys after the call. Starting an upgrade of the same cue from a listener reuses the same timer key just after Remove, so how Timer treats that key within one frame still has to be checked.

The present branch repeats the read and write three times, once per stat, differing only in the suffix, and each copy would now also have to hand its type and value on. I would rather have one helper that builds the key, saves the raised value and returns it. The suffixes are literally the enum names, so using type.ToString() gives exactly the keys in use now, Cue_ plus the id plus accuracy, mass or time. No saved data changes meaning.

Turning the stored text back into an eType needs care. Enum.Parse would throw on an empty string and would accept a number such as "1" as mass, while the present comparisons simply match none of the three names. I compare the stored text with each enum name instead, so the same strings match as before. When nothing matches, the timer is still removed, no stat changes, and no event goes out, since there is nothing truthful to report.

Take id "3", type "accuracy" and a saved Cue_3accuracy of 2. Today the key becomes 3, the timer is removed and nobody hears of it. With the event, the key still becomes 3, the timer is still removed, and listeners receive "3", eType.accuracy and 3. With an empty stored type, both versions remove the timer and write no stat, and the new one stays silent. FinishTimer only ends the timer, so an upgrade finished early takes the same path through Update and is announced the same way; its comment should say so.

One limit is worth knowing: an upgrade whose timer has already run out by launch may complete before a screen has subscribed, so screens must still load saved values when they open. A test should pin that each of the three types raises only its own key by one, that the event fires once with the saved value, that an unknown type fires nothing but still removes the timer, and that a throwing listener does not lead to a second increase on the following frame.

@@ -3,8 +3,10 @@
  * and starts a Timer named after the id. Once that timer has ended and is not removed, Update adds
  * one to the saved stat for that cue and calls Remove on the timer. Starting a new upgrade
  * overwrites the stored id and type, so only the latest one is followed. The stat keys use a Cue_
- * prefix, matching CueCard's keys when its tagItem is Cue.
+ * prefix, matching CueCard's keys when its tagItem is Cue. UpgradeFinished tells listeners about
+ * each completed upgrade once its stat is saved and its timer removed.
  */
+using System;
 using UnityEngine;
 
 public class CueTimer : MonoBehaviour
@@ -28,6 +30,12 @@
         }
     }
 
+    /// <summary>
+    /// Raised once per completed upgrade with the cue id, the stat and its new saved value. An
+    /// upgrade that completes before a listener subscribes is not reported to it later.
+    /// </summary>
+    public event Action<string, eType, int> UpgradeFinished;
+
     void Start()
     {
         DontDestroyOnLoad(gameObject);
@@ -40,27 +48,24 @@
             Timer.timer t = Timer.Instance.GetTimer("idCueFromUpgrade_" + Prefs.GetString("idCueFromUpgrade"));
             if (t.isEnded && !t.isRemoved)
             {
-                string type = Prefs.GetString("typeCueFromUpgrade");
+                string idCue = Prefs.GetString("idCueFromUpgrade");
+                eType type;
+                bool isKnown = FindType(Prefs.GetString("typeCueFromUpgrade"), out type);
+                int level = 0;
 
-                if (type == eType.accuracy.ToString())
+                if (isKnown)
                 {
-                    // For a stored id of 3 with type accuracy, this raises the value under
-                    // Cue_3accuracy by one, for example from 2 to 3.
-                    Prefs.SetInt("Cue_" + Prefs.GetString("idCueFromUpgrade") + "accuracy",
-                        Prefs.GetInt("Cue_" + Prefs.GetString("idCueFromUpgrade") + "accuracy") + 1);
-                }
-                if (type == eType.mass.ToString())
-                {
-                    Prefs.SetInt("Cue_" + Prefs.GetString("idCueFromUpgrade") + "mass",
-                        Prefs.GetInt("Cue_" + Prefs.GetString("idCueFromUpgrade") + "mass") + 1);
-                }
-                if (type == eType.time.ToString())
-                {
-                    Prefs.SetInt("Cue_" + Prefs.GetString("idCueFromUpgrade") + "time",
-                        Prefs.GetInt("Cue_" + Prefs.GetString("idCueFromUpgrade") + "time") + 1);
+                    level = RaiseStat(idCue, type);
                 }
 
                 t.Remove();
+
+                // Called after Remove, so a listener that throws cannot make the stat rise again
+                // on the next frame.
+                if (isKnown && UpgradeFinished != null)
+                {
+                    UpgradeFinished(idCue, type, level);
+                }
             }
         }
     }
@@ -74,7 +79,8 @@
     }
 
     /// <summary>
-    /// Ends the stored upgrade's timer if one exists; the stat itself is raised only in Update.
+    /// Ends the stored upgrade's timer if one exists; the stat itself is raised only in Update,
+    /// which then also raises UpgradeFinished.
     /// </summary>
     public void FinishTimer()
     {
@@ -136,6 +142,33 @@
         return f;
     }
 
+    /// <summary>
+    /// Adds one to the saved stat and returns the new value. For id 3 and type accuracy this raises
+    /// the value under Cue_3accuracy, for example from 2 to 3.
+    /// </summary>
+    int RaiseStat(string idCue, eType type)
+    {
+        string key = "Cue_" + idCue + type.ToString();
+        int level = Prefs.GetInt(key) + 1;
+        Prefs.SetInt(key, level);
+        return level;
+    }
+
+    bool FindType(string typeName, out eType type)
+    {
+        foreach (eType item in Enum.GetValues(typeof(eType)))
+        {
+            if (item.ToString() == typeName)
+            {
+                type = item;
+                return true;
+            }
+        }
+
+        type = eType.accuracy;
+        return false;
+    }
+
     public enum eType
     {
         accuracy, mass, time
